checkOut can block although the pool still has room. If two callers both see the last idle object, one takes it and the other waits for a return, even when the live count is below maxObjects. The count also leaks: when the factory throws while creating, or an object throws while being destroyed, its place under the cap is lost for good.

Callers should wait only while the pool is really full, and be woken when an object or a place comes free. Interrupting a waiting caller should still yield an object; a pending interrupt should not matter when no wait is needed.

The decision in checkOut is split in two. Under the lock on this it asks whether the queue is empty and the count is below maxObjects, and if so it creates. Otherwise it leaves the lock and calls take() on the queue. Between those two steps the answer can go stale, and take() knows nothing about the cap. It only wakes when something is put into the queue, never because there is room to build another object.

Take maxObjects of 3 with one live object, idle in the queue. Callers A and B both find the queue not empty, so neither creates. A takes the object. B then sits in take() with a live count of 1 against a cap of 3, and stays there until A returns its object. If A never does, B never returns, although two more objects could be built. With the decision made in one step, A polls the object, B polls null, sees that 1 is not at or above 3, raises the count to 2 and builds its own.

The count has a related weakness. create() raises numObjects before it runs the factory and has nothing that lowers it again if the factory throws. With maxObjects of 2 and one object checked out, a failing creation leaves the count at 2 while only one object exists. The next checkOut finds the queue empty, 2 is not below 2, and it blocks until the one real object comes back. From then on the pool behaves as if its cap were 1. destroy has the mirror image: if obj.destroy() throws, the decrement is skipped and a dead object keeps its place.

These belong together, because both make a caller wait for a place that is actually free. Fixing the count alone is not enough either: a caller already parked in take() does not notice a decrement. Whatever callers wait on has to be signalled both for a returned object and for a freed place, so I want one guard with one condition, and a loop in checkOut that tests both facts while holding the guard.

I consider a Semaphore with maxObjects permits, which would be shorter. It does not fit the interrupt path. That path creates an object without checking the cap, so the caller holds an object without holding a permit, and its later checkIn would release one permit too many. If that surplus object is eventually destroyed, the allowance still stays one higher. numObjects already records the truth, so I prefer to wait on it directly. ReentrantLock and Condition come from java.util.concurrent.locks, next to the packages already in use, and their waiting raises the same InterruptedException the method catches now.

Creation should not happen while the guard is held. Returning an object does not have to wait for a slow factory today, and it should not start to. So checkOut counts the new object under the guard, which is what enforces the cap, then releases the guard and calls create(). The cost is that a place can be reserved for an object that never arrives, so create() must give it back on any failure, wake a waiter and rethrow. The caller still receives the factory's own exception.

Today the ordinary path runs the factory under the lock on this, so two creations there never overlap. I do not know whether every Factory tolerates concurrent calls on the same factoryObject, so I keep that serialisation by taking the lock inside create(). The interrupt path gets it as well, which it lacks at present. The two locks cannot deadlock against each other here: the guard is released before create() takes the lock on this, and the failure handler runs after that lock has been left.

The waking side can be small. The queue and the atomic counter are each safe on their own, so checkIn can offer the object and destroy can lower the count first, and then briefly take the guard to signal. No wake-up is lost: a caller that tested before the change either still holds the guard, so the signal has to wait until it is parked, or is already parked. One signal per event suffices, because each event frees one object or one place. A newcomer may grab it first, in which case the woken caller simply tests again and goes back to waiting.

Interrupts need care. A caller interrupted while waiting still gets the stack trace printed and a fresh object beyond the cap, as now. One case does change: take() throws at once if the thread is already interrupted, so today a caller with a pending interrupt gets a new object even though idle ones are in the queue. With poll() it gets the idle object, and its interrupt status stays set. That seems right, since there was nothing to interrupt, and the status remains for whoever is meant to see it.

When the count is above the cap after such an interrupt, destroying one object may still leave no room. The signal then wakes a waiter for nothing; it sees the count at or above maxObjects and waits again. That is harmless. The surplus rule in checkIn also stays: an object that the full queue refuses is destroyed.

In destroy the decrement moves into a finally, so the place is freed even when obj.destroy() throws, and the exception still reaches the caller. The count drops only after the object's own destroy has finished, as it does now, so a replacement is not started while the old object is still closing down. The header comment mentions only checkIn as the way out of a wait, so it needs to mention a freed place too.

Tests should pin down the outcomes rather than the locking. With a cap of 2, a factory that throws once should leave the following checkOut able to create while the first object is still out. With a cap of 1, a second caller should stay blocked until checkIn and then receive that same object. A waiter should also proceed when a creation it was waiting behind fails, which a factory held on a latch can arrange. Finally, a thread with its interrupt status set and an idle object available should get the idle one, with the status still set.

@@ -3,19 +3,24 @@
  * building one each time. Idle objects wait in a blocking queue whose capacity is maxObjects, and
  * a shared atomic counter tracks every live object, whether idle or checked out. checkOut hands
  * back an idle object, creates a new one while under the cap, or else blocks until checkIn returns
- * one. optimize shrinks the idle set toward an expected demand.
+ * one or a place under the cap comes free. optimize shrinks the idle set toward an expected demand.
  */
 namespace edu.quaromex.lorsatix.bloomfilter
 {
     using java.lang;
     using java.util.concurrent;
     using java.util.concurrent.atomic;
+    using java.util.concurrent.locks;
 
     public class ReusuableObjectPool : object
     {
         private LinkedBlockingQueue pool;
         private Factory factoryObject;
         private AtomicInteger numObjects;
+        // checkOut decides under guard; available is signalled whenever an object is returned or
+        // numObjects drops.
+        private readonly ReentrantLock guard;
+        private readonly Condition available;
         /// <summary>
         /// Used both as the queue capacity and as the ceiling on numObjects when checkOut decides
         /// whether to create.
@@ -24,16 +29,47 @@
 
         private Factory create()
         {
-            // The count rises before create() runs, so an object counts as live as soon as
-            // creation begins.
-            this.numObjects.getAndIncrement();
-            return (Factory) this.factoryObject.create();
+            // checkOut has already counted the new object, so a failed creation must give its
+            // place back. Only one thread at a time runs the factory.
+            try
+            {
+                lock (this)
+                {
+                    return (Factory) this.factoryObject.create();
+                }
+            }
+            catch
+            {
+                this.numObjects.getAndDecrement();
+                this.wakeWaiter();
+                throw;
+            }
         }
 
         private void destroy(Factory obj)
         {
-            obj.destroy();
-            this.numObjects.getAndDecrement();
+            try
+            {
+                obj.destroy();
+            }
+            finally
+            {
+                this.numObjects.getAndDecrement();
+                this.wakeWaiter();
+            }
+        }
+
+        private void wakeWaiter()
+        {
+            this.guard.@lock();
+            try
+            {
+                this.available.signal();
+            }
+            finally
+            {
+                this.guard.unlock();
+            }
         }
 
         public ReusuableObjectPool(int maxObjects, Factory factoryObject)
@@ -45,37 +81,51 @@
             this.pool.add(factoryObject);
             this.factoryObject = factoryObject;
             this.maxObjects = maxObjects;
+            this.guard = new ReentrantLock();
+            this.available = this.guard.newCondition();
         }
 
         public virtual Factory checkOut()
         {
             // A new object is made only when none is idle and the cap is not reached; the check
-            // and the count are made under one lock. Otherwise take() blocks until another caller
-            // checks one in.
-            lock (this)
-            {
-                if (this.pool.isEmpty() && (this.numObjects.get() < this.maxObjects))
-                {
-                    return this.create();
-                }
-            }
+            // and the count are made under the guard, the creation itself after releasing it.
+            this.guard.@lock();
             try
             {
-                return (Factory) this.pool.take();
+                Factory idle = (Factory) this.pool.poll();
+                while ((idle == null) && (this.numObjects.get() >= this.maxObjects))
+                {
+                    this.available.await();
+                    idle = (Factory) this.pool.poll();
+                }
+                if (idle != null)
+                {
+                    return idle;
+                }
+                this.numObjects.getAndIncrement();
             }
             catch (InterruptedException exception)
             {
                 exception.printStackTrace();
-                // After an interrupt, this creates an object without checking the cap.
-                return this.create();
+                // After an interrupt, this counts a new object without checking the cap.
+                this.numObjects.getAndIncrement();
             }
+            finally
+            {
+                this.guard.unlock();
+            }
+            return this.create();
         }
 
         public virtual void checkIn(Factory o)
         {
             // offer returns false when the queue already holds maxObjects items, and the surplus
             // object is then destroyed rather than kept.
-            if (!this.pool.offer(o))
+            if (this.pool.offer(o))
+            {
+                this.wakeWaiter();
+            }
+            else
             {
                 this.destroy(o);
             }
